When the layer manager dialog was last saved at a size larger than the screens now offer, it reopens just as large and its top or left edge ends up out of reach. Reopen it no larger than the available screen area, so the whole dialog stays usable.

On load, the stored size goes straight into Size, and only then does UpdateLocationForCurrentScreen check the location against the bounding box from GetVirtualScreen. That check can only move the form. When the form is taller or wider than the box, no position makes it fit, and aligning the far edge pushes the near edge outside. The title bar is the first thing lost when the excess is vertical.

Take a box of 1920x1040 at the origin, a stored size of 900x1070 and a stored location of (100,50). Today the height stays 1070, and the shift that turns 3000 into 2400 in the existing comment gives y = 1040-1070 = -30. With the height first limited to 1040, the same shift gives y = 0 and x stays 100. An 800x600 form at (3000,100) in a 3200x1040 box keeps its size and still lands at (2400,100).

I limit the size where it is read, before the location is checked, because the check relies on the current Size. Clamping x and y to the box's origin instead would keep the title bar reachable but leave the bottom of the dialog, probably where the buttons sit, off the screen. I use the same bounding box as the location check, not a single monitor, so a dialog deliberately stretched across two screens keeps its width. Each dimension is limited separately, so an excessive height does not cost any width.

The property names and types read from the configuration stay as they are. If no size is stored, the current one serves as the default and is limited too, which seems right on a small display. A MinimumSize larger than the box should still win, so such a form can still stick out; I accept that and say so in the comment. Tests should pin down a size over the box in one dimension, one over in both, one exactly equal to it, and one that already fits and must come back unchanged.

@@ -101,7 +101,8 @@
             location = (Point)(config.ReadProperty("Location", Location));
             // Size is restored before the location is checked, because the on-screen check uses
             // the current Size.
-            Size = (Size)(config.ReadProperty("Size", Size));
+            // It is limited to the current screens, which may be smaller than when it was saved.
+            Size = LimitSizeToCurrentScreen((Size)(config.ReadProperty("Size", Size)));
             // UpdateLocationForCurrentScreen also assigns Location, so the form moves here.
             location = UpdateLocationForCurrentScreen(location);
           }
@@ -144,13 +145,26 @@
       return new Rectangle(left, top, right - left, bottom - top);
     }
 
+    /// <summary>
+    /// Limits a stored size to the bounding box of the current screens, each dimension on its own.
+    /// With a 1920x1040 box, a stored size of 900x1070 becomes 900x1040.
+    /// </summary>
+    private Size LimitSizeToCurrentScreen(Size storedSize)
+    {
+      Rectangle vsRect = GetVirtualScreen();
+      return new Size(
+        Math.Min(storedSize.Width, vsRect.Width),
+        Math.Min(storedSize.Height, vsRect.Height));
+    }
+
     private Point UpdateLocationForCurrentScreen(Point storedLocation)
     {
       Rectangle vsRect = GetVirtualScreen();
       Rectangle frmRect = new Rectangle(storedLocation, this.Size);
       // A form that sticks out of the bounding box is shifted on each axis separately. With a
       // 3200x1040 box, an 800x600 form and a stored location of (3000,100), 3000+800 exceeds 3200,
-      // so x becomes 2400 while y stays 100.
+      // so x becomes 2400 while y stays 100. The size is limited to the box beforehand, so the
+      // shifted form lies fully inside unless its MinimumSize is larger than the box.
       if (!vsRect.Contains(frmRect))
       {
         int x = storedLocation.X;
